A half ring with a negative arc produces nothing. The code records that a negative arc means the other direction, but the ring layout never uses that. It computes a negative slot count from the signed arc, so no object is created. The walk along the path still counts the group and moves on, which leaves a silent gap in the level and leaves those objects out of objectList.

A half ring with arc −180 should place as many objects as one with arc 180, turning the other way around the track. Positive arcs and full circles must come out exactly as they do today.

objAlign walks the path and, at each slot, hands one group to objectAlignHandler together with the arc from the ObjectInfo and a flag, direc, computed as arc < 0. Today nothing reads that flag. The type, angle, path percent, arc, curve, index, height and order list all reach the handler. direc arrives with them and is ignored, so it does no work.

For CIRCLE and HALFCIRCLE the handler sets circleCount to 360 or to arc. It then takes slotCount as Mathf.FloorToInt(circleCount / div) with div at 20. That is integer division of the signed arc. For arc 180 it gives 9. For arc −180 it gives −9. The ring loop runs i from 0 while i < slotCount, so with −9 the body never runs. No position is sampled, createObject is never called, and the half ring is empty.

The caller does not notice. Back in objAlign, curIndex still increments after the handler returns, and bufferPathPercent still moves forward by the increment for that order entry. The group therefore uses up one of the cunt slots and its share of path distance, and no object exists there. addObjectList runs only inside createObject, so objectList, which the map tool reads for its counts, also leaves the ring out.

The flag shows the intent: a negative arc means the same kind of half ring laid the other way around the track. So the fix belongs in the ring branch. The slot count should come from the size of the arc, and the roll angles should step in the direction its sign gives.

I take circleCount as Mathf.Abs(arc) for HALFCIRCLE and keep 360 for CIRCLE. slotCount is then never negative. For −180 it is 180 / 20 = 9, the same as for 180. I also add an angle sign: −1 when the type is HALFCIRCLE and direc is set, otherwise 1. Each object is placed at x_Axis + angleSign * angleCount instead of x_Axis + angleCount. angleCount itself still grows by 20 per slot, or by size_x * 20 for monsters and obstacles. It stays a positive measure of how far around the ring we are. The closing test angleCount >= circleCount then compares two positive magnitudes, which is what it meant for positive arcs.

Take a worked case: a HALFCIRCLE with rotate 90 and arc 180, and an order list of coins only. Today that gives nine coins rolled to 90, 110, 130 and so on up to 250, and it still does after the change, because angleSign is 1 and circleCount is still 180. With arc −180 today, no coins are created, while objAlign still counts one group as placed and advances the walk. After the change the same input gives nine coins rolled to 90, 70, 50 and so on down to −70. That is the mirror image of the positive case, starting from the same angle.

Wide objects behave the same way in mirror. Take an order list with a monster whose size_x is 2. In the positive direction angleCount jumps by 40 after placing it, so the next object lands 40 degrees further on. With a negative arc the next object lands 40 degrees further back. The monster still takes up two slots of the span, and the loop still stops once angleCount reaches the absolute arc.

One alternative would be to handle the sign in objAlign: flip the arc to positive and move the starting x_Axis back by its size. That ignores the flag the handler already receives, and it changes the order in which oderList entries go around the ring. The first entry would land at the far end, not at the starting angle, and the spacing of wide objects would be anchored from the wrong side. Using direc inside the ring loop keeps the first object at x_Axis in both directions and changes nothing about which entry goes where.

I limit the sign to HALFCIRCLE on purpose. CIRCLE ignores arc for its span and always covers 360 degrees, so a negative arc on a circle only changes direc. If the sign applied there, a circle whose data happens to carry a negative arc would suddenly lay its order list the other way around, and its output would change. Keeping CIRCLE at sign 1 means every full ring comes out exactly as before.

Angles outside 0 to 360 are already possible. The positive case can exceed 360 with no wrapping: rotate 300 with arc 180 reaches 460. The comment in the screw branch notes that SCREWCW can leave negative angles because C# % keeps the sign. So a negative roll such as −70 is nothing new for Transform.Rotate or for pathRotate on the spawned script, and I do not add normalisation that would change positive rings too. Whatever reads pathRotate probably copes with negative values already, since screw rows produce them. That is worth a check but should not block this.

Arcs narrower than one slot are unchanged. In C#, integer division truncates toward zero, so an arc of 10 and an arc of −10 both give a slot count of 0 today. After the change both still give 0. Whether a sub-slot arc should place a single object is a separate question, and I leave it alone. Arcs beyond a full turn also keep their present behaviour, now in both directions.

A few comments go stale and need mending. The one above circleCount explains the slot arithmetic and should now say that a negative arc gives the same slot count, laid the other way. The line that sets direc in objAlign deserves a short note on what the flag means, since it finally does something. The break test gets a remark that it compares the size of the arc, so nobody later reintroduces the signed value there.

A test should pin down three things. First, a HALFCIRCLE at arc −180 creates nine objects, objectList records nine of that type, and the roll angles run downward from rotate in steps of 20. Second, the same object at arc 180 gives exactly today's angles and count. Third, a CIRCLE with a negative arc gives the same eighteen angles, in the same order, as one with a positive arc. A case with a size_x 2 monster in the order list would confirm that the mirrored spacing jumps by 40 degrees in the negative direction.

@@ -87,6 +87,8 @@
 		float pathPercent							= _objInfo.startPoz;
 		float x_Axis								= _objInfo.rotate;
 		int arc										= _objInfo.arc;
+		// A negative arc lays a HALFCIRCLE the other way round the track; objectAlignHandler uses
+		// its size for the span and this flag for the direction.
 		bool direc									= arc < 0;
 		
 		float offset								= GameConf.objectDistance;
@@ -159,10 +161,13 @@
 		Vector3 _coord, _lookAt;
 		
 		// Ring slots are 20 degrees wide. CIRCLE has 360 / 20 = 18 slots, and an arc of 180 gives
-		// 9. All objects in a ring share one path point and differ only in roll angle.
-		int circleCount								= type == ALIGN_TYPE.CIRCLE ? 360 : arc;
+		// 9. A negative arc (direc) spans the same size but turns the other way, so an arc of -180
+		// also gives 9 slots, laid at x_Axis, x_Axis - 20, and so on. CIRCLE always turns the
+		// positive way. All objects in a ring share one path point and differ only in roll angle.
+		int circleCount								= type == ALIGN_TYPE.CIRCLE ? 360 : Mathf.Abs(arc);
 		int div											= 20;
 		int slotCount									= Mathf.FloorToInt(circleCount / div);
+		float angleSign									= (type == ALIGN_TYPE.HALFCIRCLE && direc) ? -1f : 1f;
 		int orderCount									= oderList.Length;
 		int orderIndex									= _index % orderCount;
 		float angleCount								= 0;
@@ -177,7 +182,7 @@
 					_lookAt						= iTween.PointOnPath(_path, pathPercent + GameConf.lookAheadAmount);
 					
 					OBJECT_NUM _objNum				= oderList[orderIndex];
-					createObject(oderList[orderIndex], _coord, _lookAt, x_Axis + angleCount, height , pathPercent);
+					createObject(oderList[orderIndex], _coord, _lookAt, x_Axis + angleSign * angleCount, height , pathPercent);
 					switch(_objNum)
 					{
 						case OBJECT_NUM.MONSTER_0:
@@ -193,6 +198,8 @@
 							angleCount				+= div;
 							break;
 					}
+					// angleCount counts how far round the ring we are, so it is compared with the
+					// size of the arc whichever way the ring turns.
 					if(angleCount >= circleCount)
 						break;
 				}
